When lock mode is on, connected edges that form one smooth G2-continuous curve share a single lock glyph. The end handles respect that lock only where the edge carrying the glyph meets the edited edge. At the other end, or on the mirrored twin, a different edge of the same locked curve is ignored, so that handle can lock or slide when it should not, or moves freely when it should slide. A checked glyph should hold its whole curve at every end it reaches, counting once per end, and unchecking it should release the curve everywhere.

The lock glyphs are deliberately sparse. UpdateLockGraphics walks the merged list of connected edges, puts a glyph on the first edge it meets of each G2-continuous chain, and marks the other edges of that chain as covered so that they get none. The comment there says it directly: only one glyph is made per continuous chain. To the user, then, that one glyph stands for the whole smooth curve, whichever edge it happens to sit on.

UpdateGrabHandleData does not share that view. For each end it loops over the connected edges and asks whether m_lockNodes contains that exact tag and whether its glyph is checked. An edge that was covered by another edge's glyph is not a key in m_lockNodes, so it contributes nothing to startPtCount or endPtCount. The knowledge that it belongs to a locked chain exists only in the local set editedEdgesG2Cont, which is gone once UpdateLockGraphics returns, and which in any case records that an edge is covered but not by which glyph.

A typical case is an edited edge in the middle of a smooth curve. Say edges A and N meet its start, D and M meet its end, and A and D belong to one G2-continuous chain. The walk puts glyphs on A, N and M and skips D. With everything checked, the start count is 2 and the end count is 1. The two ends look alike to the user, yet by the method's own rule the start handle may not lock, while the end handle may lock and slides along M.

Under the new lines the same input gives 2 at both ends. D maps to its owner A, A is checked, so D counts as held; M has its own checked glyph and counts as well. The end handle then follows the same rule as the start handle: it may not lock and is released from any curve. If the user unchecks M, the present code gives an end count of 0 and the handle moves freely, whereas the new code gives 1 and the handle slides along D.

The mirrored side has the same shape of problem. The mirror lists go into the merged list after the primary ones, so a chain that runs smoothly across the symmetry plane gets its glyph on a primary edge when it touches both sides. The mirror edge of that chain is then covered and has no node, and the twin's handle loses a lock that the primary handle obeys. Because the counting method takes its manipulator and lists as parameters, solving it there covers both sides.

What is needed is to keep the association that the glyph loop already discovers. I replace the local set with a field, m_lockChainOwners, that maps every covered edge to the edge carrying its glyph. It does the set's old job as well, since asking whether an edge has an owner is the same question as asking whether it is covered. That avoids holding two collections that say nearly the same thing, and glyph placement keeps its one-per-chain result.

Two details matter when filling the map. The glyph's own edge is recorded as its own owner before its chain is fetched, so the result does not depend on whether GetG2ContinuousEdges returns the edge it is given. And an edge that already has an owner keeps it. If continuity within tolerance is not perfectly transitive, a later chain can include an edge an earlier chain claimed; without the check, an edge carrying its own glyph could be handed over to another glyph.

An obvious alternative is to add every chain edge to m_lockNodes, pointing at the shared glyph state. I reject it because that dictionary holds one entry per glyph today, and other code probably walks it to hide or deactivate glyphs, which would then touch the same state several times. Another option is to query G2 continuity afresh whenever handles are updated. That could drop an edge from its chain as soon as the edit disturbs the continuity, so the lock would change without the user touching the glyph. Recording the chain when the glyph is made ties the lock to what the glyph meant at that moment.

Counting has to be per glyph and not per edge. Suppose A and B both meet the start and are one smooth chain running through that point, with the glyph on A. Today the count is 1 and the handle slides along A, which is sensible because there is only one curve there. If I simply counted every covered edge, the count would become 2 and the handle would be released. GetHeldEdges therefore remembers which owners it has already counted, and this input still gives 1.

The choice of edge to slide along also needs care. When the glyph's edge itself meets the end, I use that edge, resolved through mLockEntitiesTracker as now, so the A and B case still slides along A whatever the list order. When it does not meet the end, sliding along the owner would send the handle along a curve segment that is somewhere else, so I use the chain edge that actually touches the end. That edge is not registered in the lock tracker, but it comes from the connection list, which is probably current by then, so its id can be used directly.

The map must not outlive the glyphs it describes. It is cleared beside mLockEntitiesTracker in UpdateLockGraphics, before the check that returns when lock mode is off, so no old chains survive either a rebuild or a switch out of lock mode. Callers also drop mirror lock nodes through RemoveMirrorLockNode, so an owner can lose its node while the map still names it. The helper checks m_lockNodes for the owner before reading IsChecked, and such an edge simply counts as not held.

An edge that has no recorded owner is treated as its own owner. That keeps the present behaviour for any lock node that may be created somewhere other than this loop: if the node exists and is checked, the edge counts, exactly as the direct lookup does now. Unchecking a chain's glyph needs no special handling, because every edge of the chain consults the same IsChecked value and so all of them are released together.

One ordering shift is worth checking. The hold edge's current id is now looked up when the held edges are collected, which comes before the SetHoldEdges call in this method rather than after it. SetHoldEdges probably only passes the checked edges on and does not alter the tracker, so the id should be the same, but I want to confirm that. I also want to confirm that it holds the whole chain in the geometry and not just the glyph's edge, since the handles now assume so.

Tests should pin the counts through the handle state. With A and D in one chain and all glyphs checked, both end handles should refuse to lock and slide along nothing. With M unchecked, the end handle should slide along D; with A unchecked instead, the start should slide along N and the end along M, as they do today. Two edges of one chain at the same end should still give one slide along the glyph's edge. A symmetric body with a chain crossing the plane should show the twin handle matching the primary one.

@@ -38,6 +38,12 @@
     /// </summary>
     public partial class FreewayEditEdgeCommandInteractor : FreewayFreeformInteractor, IContextPageDisplayer
     {
+        /// <summary>
+        /// Maps each edge covered by a lock glyph to the edge that carries the glyph. All edges of
+        /// one G2-continuous chain share an owner, and the owner maps to itself.
+        /// </summary>
+        private readonly Dictionary<TagIdType, TagIdType> m_lockChainOwners = new Dictionary<TagIdType, TagIdType>();
+
         #region Public Methods
 
         /// <summary>
@@ -250,6 +256,7 @@
             ResetCurveHandlesLockStatus();
             ClearLockNodes();
             mLockEntitiesTracker.Clear();
+            m_lockChainOwners.Clear();
 
             bool isLockMode = IsLockModeEnabled();
             // The end-handle flags are the inverse of lock mode: both true when lock mode is off
@@ -275,14 +282,14 @@
             AddDistinctItem(ref allConnectedEdges, m_cnnMirrorEdgesForStart);
             AddDistinctItem(ref allConnectedEdges, m_cnnMirrorEdgesForEnd);
 
-            // Holds every edge already covered by a glyph through G2 continuity. Only one glyph is
+            // An edge with an owner is already covered by a glyph through G2 continuity. Only one glyph is
             // made per continuous chain. For example, with connected edges A, B and C, where B is
             // G2-continuous with A, glyphs go on A and C only.
-            HashSet<TagIdType> editedEdgesG2Cont = new HashSet<TagIdType>();
             foreach (TagIdType tagId in allConnectedEdges)
             {
-                if (!editedEdgesG2Cont.Contains(tagId))
-                {
+                if (!m_lockChainOwners.ContainsKey(tagId))
+                {
+                    m_lockChainOwners.Add(tagId, tagId);
                     Point3d curveMidPoint = new Point3d();
                     FIEditEdgeController fiEditEdgeController = mRequest.GetCurveNetController();
                     // The glyph goes at curve parameter 0.5. It is mapped by mXformMat, the same
@@ -319,7 +326,11 @@
                     FIAliasUtility.GetG2ContinuousEdges(tagId, ref g2ContEdges);
                     foreach (TagIdType g2ContTagId in g2ContEdges)
                     {
-                        editedEdgesG2Cont.Add(g2ContTagId);
+                        // An edge that already has an owner stays with that glyph.
+                        if (!m_lockChainOwners.ContainsKey(g2ContTagId))
+                        {
+                            m_lockChainOwners.Add(g2ContTagId, tagId);
+                        }
                     }
                 }
             }
@@ -328,32 +339,52 @@
         }
 
         /// <summary>
-        /// Counts the checked lock glyphs at each end of the edge, then sets the manipulator's
-        /// handles. The handle at an end may lock only while fewer than two checked edges meet that
-        /// end. With exactly one checked edge, the handle slides along that edge; otherwise it
-        /// moves freely.
+        /// Lists the edges held at one end of an edge, one entry per checked lock glyph. An edge is
+        /// held when the glyph of its G2-continuous chain is checked, even if that glyph sits on
+        /// an edge elsewhere. Two edges of one chain meeting the same end give a single entry.
+        /// </summary>
+        private List<TagIdType> GetHeldEdges(List<TagIdType> cnnEdges)
+        {
+            List<TagIdType> heldEdges = new List<TagIdType>();
+            HashSet<TagIdType> countedOwners = new HashSet<TagIdType>();
+            foreach (TagIdType tag in cnnEdges)
+            {
+                // An edge with no recorded owner can only be held by a glyph of its own.
+                TagIdType ownerId;
+                if (!m_lockChainOwners.TryGetValue(tag, out ownerId))
+                {
+                    ownerId = tag;
+                }
+
+                if (!m_lockNodes.ContainsKey(ownerId) || !m_lockNodes[ownerId].IsChecked
+                    || !countedOwners.Add(ownerId))
+                {
+                    continue;
+                }
+
+                // The glyph's own edge is preferred when it meets this end. Its stored id may be
+                // out of date after edits, so the lock tracker gives the current one.
+                heldEdges.Add(cnnEdges.Contains(ownerId)
+                    ? mLockEntitiesTracker.GetUpdatedTagId(ownerId)
+                    : tag);
+            }
+
+            return heldEdges;
+        }
+
+        /// <summary>
+        /// Counts the locked curves at each end of the edge, then sets the manipulator's handles.
+        /// A checked glyph locks its whole G2-continuous chain. The handle at an end may lock only
+        /// while fewer than two locked curves meet that end. With exactly one, the handle slides
+        /// along the edge of that curve at this end; otherwise it moves freely.
         /// </summary>
         private void UpdateGrabHandleData(TagIdType edgeId, PointManipulatorsCommandState ptManipCmdState,
             Matrix3d mat, List<TagIdType> startCnnEdges, List<TagIdType> endCnnEdges)
         {
-            // Find number of start/end points with flag ON in both lists
-            int startPtCount = 0;
-            int endPtCount = 0;
-            foreach (TagIdType tag in startCnnEdges)
-            {
-                if (m_lockNodes.ContainsKey(tag) && m_lockNodes[tag].IsChecked)
-                {
-                    ++startPtCount;
-                }
-            }
-
-            foreach (TagIdType tag in endCnnEdges)
-            {
-                if (m_lockNodes.ContainsKey(tag) && m_lockNodes[tag].IsChecked)
-                {
-                    ++endPtCount;
-                }
-            }
+            List<TagIdType> startHeldEdges = GetHeldEdges(startCnnEdges);
+            List<TagIdType> endHeldEdges = GetHeldEdges(endCnnEdges);
+            int startPtCount = startHeldEdges.Count;
+            int endPtCount = endHeldEdges.Count;
 
             FIEditEdgeController fiEditEdge = mRequest.GetCurveNetController();
             double minParam = 0.0, maxParam = 0.0;
@@ -401,23 +432,7 @@
             // released from any curve.
             if (startPtCount == 1)
             {
-                // handle connected to recent edges
-                TagIdType holdEdgeId = null;
-                foreach (TagIdType t in startCnnEdges)
-                {
-                    if (m_lockNodes.ContainsKey(t) && m_lockNodes[t].IsChecked)
-                    {
-                        holdEdgeId = t; // this edge is the hold edge and has been checked
-                        break;
-                    }
-                }
-
-                if (holdEdgeId != null)
-                {
-                    // The lock tracker gives the hold edge's current id, because the id stored in
-                    // m_lockNodes may be out of date after edits.
-                    ptManipCmdState.SetHandleAlongCurve(startPointot, mLockEntitiesTracker.GetUpdatedTagId(holdEdgeId));
-                }
+                ptManipCmdState.SetHandleAlongCurve(startPointot, startHeldEdges[0]);
             }
             else
             {
@@ -426,21 +441,7 @@
 
             if (endPtCount == 1)
             {
-                // handle connected to recent edges
-                TagIdType holdEdgeId = null;
-                foreach (TagIdType t in endCnnEdges)
-                {
-                    if (m_lockNodes.ContainsKey(t) && m_lockNodes[t].IsChecked)
-                    {
-                        holdEdgeId = t; // this edge is the hold edge and has been checked
-                        break;
-                    }
-                }
-
-                if (holdEdgeId != null)
-                {
-                    ptManipCmdState.SetHandleAlongCurve(endPointid, mLockEntitiesTracker.GetUpdatedTagId(holdEdgeId));
-                }
+                ptManipCmdState.SetHandleAlongCurve(endPointid, endHeldEdges[0]);
             }
             else
             {
